The colour matrix type can multiply but offers no way to undo a transform, so code needing the reverse direction must carry a second, hand-rounded set of coefficients. Let callers obtain a matrix's inverse from the matrix itself, and fail clearly when none exists.

The type's own description covers products with a ColorVector on either side and pairwise equality, but no way to get from a matrix to the one that reverses it. Callers feel this: the converter base class keeps BradfordMatrix and BradfordInvertedMatrix as two separate literals, the second given to seven decimals. Nothing ties such a pair together, so a typo or a rounding in one goes unnoticed.

I want an Invert method on the struct, returning a new matrix. For a fixed 3x3 size the adjugate divided by the determinant is short and needs no pivoting loop. The three cofactors of the first row serve twice, as the terms of the determinant and as the first column of the result. The existing literals stay as they are; replacing them would shift conversion results slightly and deserves its own decision.

A singular matrix has no inverse, and dividing by a zero determinant would fill the result with infinities or NaN that surface much later as wrong colours. I throw InvalidOperationException instead. Returning the empty matrix is tempting, since that state exists, but at least one converter tests IsEmpty before using a matrix, so a failure could pass for "no matrix given". The zero check is exact, so a nearly singular matrix still gets inverted, with large entries. An empty matrix is not handled specially: Invert indexes the array directly, and the header comment has to say so.

Today a caller holding 1 2 0 / 0 1 0 / 0 0 1 must work out the reverse by hand; with Invert the determinant is 1 and the result is 1 -2 0 / 0 1 0 / 0 0 1. For 1 2 3 / 4 5 6 / 7 8 9 the cofactors are -3, 6 and -3, the determinant is -3 + 12 - 9 = 0, and the call throws. Tests should pin both, plus a matrix with no zero entries multiplied by its inverse, compared to the identity within a tolerance because rounding makes an exact match unreliable.

@@ -3,8 +3,9 @@
  * default(ColorMatrix) holds, is the empty state. It supports matrix-by-matrix products and
  * products with a ColorVector on either side: matrix*vector treats the vector as a column,
  * vector*matrix as a row. Equality compares elements pairwise, and an empty matrix equals only
- * another empty one. IsIdentity and the products index the array directly, so they need a
- * non-empty matrix of nine entries.
+ * another empty one. Invert returns the inverse as a new matrix and throws for a singular one.
+ * IsIdentity, Invert and the products index the array directly, so they need a non-empty matrix
+ * of nine entries.
  */
 using System.Text;
 
@@ -48,6 +49,26 @@
 			return default(ColorMatrix);
 		}
 		return new ColorMatrix(list.ToArray());
+	}
+
+	/// <summary>
+	/// Returns the inverse, computed as the adjugate divided by the determinant.
+	/// </summary>
+	public ColorMatrix Invert()
+	{
+		// The first-row cofactors give the determinant and also the first column of the adjugate.
+		double c0 = m[4] * m[8] - m[5] * m[7];
+		double c1 = m[5] * m[6] - m[3] * m[8];
+		double c2 = m[3] * m[7] - m[4] * m[6];
+		double determinant = m[0] * c0 + m[1] * c1 + m[2] * c2;
+		if (determinant == 0.0)
+		{
+			throw new InvalidOperationException("A singular color matrix cannot be inverted.");
+		}
+		return new ColorMatrix(
+			c0 / determinant, (m[2] * m[7] - m[1] * m[8]) / determinant, (m[1] * m[5] - m[2] * m[4]) / determinant,
+			c1 / determinant, (m[0] * m[8] - m[2] * m[6]) / determinant, (m[2] * m[3] - m[0] * m[5]) / determinant,
+			c2 / determinant, (m[1] * m[6] - m[0] * m[7]) / determinant, (m[0] * m[4] - m[1] * m[3]) / determinant);
 	}
 
 	public override string ToString()
